Keyboard entry in the gr_lke shipment grid does needless work. Every key press, not only Enter, fetches the user record through se.Fse_KTRA. Enter then repeats cell lookups and number parsing for the delivery charge, resolves the same column name for every customer row, and in the destination check relies on an exception when no country is selected. Make these steps cheaper so that typing and moving through the grid stay responsive on long lists. Stored values, totals, rounding, messages and cursor movement must stay as they are today.

gr_lke_KeyDown runs for every key pressed in the grid, and its first statement calls se.Fse_KTRA. The next statement resets b_act_dong, and everything after that sits behind the test for Keys.Enter. A clerk who types 50000 and presses Enter therefore triggers that call six times from the handler itself, and five of those results are discarded at once. Whatever Fse_KTRA costs, it is paid at typing speed, so this is the first thing to fix.

Inside the handler, the user record matters only for the COD note, where the unit code selects the wording of the prefix. I want the call to sit there, inside the branch that already requires a COD that is neither blank nor "0". Typing 50000 and Enter in cuoc_phat then makes no such call from the handler, while Enter on a COD of 250,000 makes exactly one, just before the prefix is chosen.

One assumption needs checking. Fse_KTRA is probably a plain read of the signed-in user, but its name could also cover a session check that reacts when the session has ended. If so, that reaction would no longer happen on ordinary letters and digits from this handler. I consider that acceptable, because a keystroke is an odd place for such a check, but I should read the function before relying on it.

The alternative would be to keep the record in a form field filled once. That would be cheaper still for the COD branch, but it raises the question of what happens when another user signs in while the form is open. Moving the call to the place that needs it gives nearly all of the gain and always works with the current record, so I prefer it.

The delivery charge case has the most repeated cell lookups of any case in the handler. With all cells filled, VND as the currency and chk_vat ticked, the present lines go through ActiveRow.Cells with a string key fifteen times and call double.Parse five times. cuoc_phat is parsed once for the VAT and again for the total, and the VAT that has just been computed is written to the cell, turned into text and parsed back.

I will fetch the five input cells once, apply the blank defaults to them, and keep the parsed numbers in locals. The same Enter then needs six keyed lookups, counting the one for tong, and three parses. The two final branches for other currencies compute the same sum, and the test for a blank currency between them can never succeed because blank has already become VND. They collapse into one sum, which is rounded only for VND.

Take cuoc_phat 50000, ppnl 5000 and cuoc_bs 10000 in VND with chk_vat ticked. The present lines write 5000 to vat and 70000 to tong, and the new lines write the same two numbers. For USD with cuoc_phat 12.5, ppnl 1.25, cuoc_bs 0, vat 0 and chk_vat unticked, both give an unrounded 13.75. The addends are summed in the same order, so floating-point results do not shift either.

The blank defaults need care, because cuoc_phat and ppnl are tested through both Text and Value. Those two can differ while a cell is being edited, so I keep both tests and join them with a short-circuit or. Today cuoc_phat gets the string "0" from the first test and the integer 0 from the second. I will write "0" in both cases, which reads back as the same text. The defaults, including VND, still come before any parsing, so a row with an unparsable number is left with the same defaults as now.

Reusing the number in place of a fresh read assumes that writing vat does not change cuoc_phat behind the handler's back. A cell-update handler that did so would now be missed, because the total uses the cuoc_phat value parsed before the write. I think that is unlikely, but it is worth confirming. Using the computed VAT directly is safe, since Math.Round has already made it a whole number and the round trip through the cell has no fraction to lose.

The customer check compares the typed code with each row of se.b_dt_ma_kh until it finds a match. Each pass reads that static member twice and resolves the column name "ma" again. For a match at row index 2999 this means 3000 name lookups. Holding the table in a local and resolving the column position once reduces that to one lookup, while the 3000 comparisons and their case-sensitive result stay the same.

A hash set of codes would remove the linear scan, but it would have to be kept between key presses to pay off, and then rebuilt whenever the customer table changes. Nothing in these lines tells me when that happens, and a stale set would reject a valid new customer. DataTable.Select is no substitute either, since its string comparison ignores case by default. If the column were missing while the table held rows, the position would be -1, the row access would throw, and the existing catch would still show the same message.

The extra-service calculation also fetches the user record before it knows whether dv_bs holds anything, and it reads so_hieu into a local that is never used. Pressing Enter on a blank dv_bs is an ordinary way through the row, so I will move the record fetch inside the non-blank branch and drop the unused read. The COD charge is also queried when COD is 0, but I leave that alone, because the procedure may return a minimum fee. The other callers of P_HOI_CUOC_COD are unaffected, since its signature and body do not change.

ktra_tinh calls Fse_KTRA as well and never uses the result, so that call can go. In the branch for an unticked chk_tn, it reads dr_den.SelectedRow.Cells inside a try with an empty catch. When no row is selected this throws a NullReferenceException on every such Enter just to keep the typed code. Throwing and catching is far dearer than a comparison, so I will test SelectedRow for null first and keep the try for anything else. A selected row still replaces the typed code, and without one the typed code still stands.

Tests should pin the results rather than the speed. For cuoc_phat they should cover blank cells, VND and another currency, and chk_vat ticked and unticked, checking vat, tong and ma_nt each time. The customer check needs a known code, an unknown one and one that differs only in case, and ktra_tinh needs runs with and without a selected country. If Fse_KTRA can be counted in a test, an ordinary letter key should produce no call from the handler, and Enter on a non-zero COD should still put the right prefix in ghi_chu.

@@ -205,7 +205,6 @@
         {
             // Every key press first resets b_act_dong to -1, and only Enter does further work.
             // Enter sets b_act_dong to the active row index and b_enter to true.
-            se.se_nsd b_nsd = se.Fse_KTRA();
             b_act_dong = -1;
             if (e.KeyCode == Keys.Enter)
             {
@@ -238,9 +237,12 @@
                             // se.b_dt_ma_kh. The break in the not-found branch leaves the switch,
                             // so the cursor stays on the cell.
                             string t_kq = "K";
-                            for (int i = 0; i < se.b_dt_ma_kh.Rows.Count; i++)
-                            {
-                                if (cdanh == se.b_dt_ma_kh.Rows[i]["ma"].ToString())
+                            // The column position is resolved once, not for every customer row.
+                            DataTable t_kh = se.b_dt_ma_kh;
+                            int t_cot_ma = t_kh.Columns.IndexOf("ma");
+                            for (int i = 0; i < t_kh.Rows.Count; i++)
+                            {
+                                if (cdanh == t_kh.Rows[i][t_cot_ma].ToString())
                                 {
                                     t_kq = "C";
                                     break;
@@ -327,60 +329,57 @@
                         // Blank charge, surcharge, extra-charge and VAT cells become "0", and a
                         // blank currency becomes "VND". This happens before any parsing, so
                         // double.Parse never sees an empty string here.
-                        if (gr_lke.ActiveRow.Cells["cuoc_phat"].Text == "")
-                        {
-                            gr_lke.ActiveRow.Cells["cuoc_phat"].Value = "0";
-                        }
-                        if (gr_lke.ActiveRow.Cells["ppnl"].Text == "")
-                        {
-                            gr_lke.ActiveRow.Cells["ppnl"].Value = "0";
-                        }
-                        if (gr_lke.ActiveRow.Cells["cuoc_phat"].Value.ToString() == "")
-                        {
-                            gr_lke.ActiveRow.Cells["cuoc_phat"].Value = 0;
-                        }
-                        if (gr_lke.ActiveRow.Cells["ppnl"].Value.ToString() == "")
-                        {
-                            gr_lke.ActiveRow.Cells["ppnl"].Value = "0";
-                        }
-                        
-                        if (gr_lke.ActiveRow.Cells["cuoc_bs"].Value.ToString() == "")
-                        {
-                            gr_lke.ActiveRow.Cells["cuoc_bs"].Value = "0";
-                        }
-                        if (gr_lke.ActiveRow.Cells["vat"].Value.ToString() == "")
-                        {
-                            gr_lke.ActiveRow.Cells["vat"].Value = "0";
-                        }
-                        if (gr_lke.ActiveRow.Cells["ma_nt"].Value.ToString() == "")
-                        {
-                            gr_lke.ActiveRow.Cells["ma_nt"].Value = "VND";
+                        // Each input cell is looked up once and reused for all reads and writes.
+                        UltraGridCell o_cuoc = gr_lke.ActiveRow.Cells["cuoc_phat"];
+                        UltraGridCell o_ppnl = gr_lke.ActiveRow.Cells["ppnl"];
+                        UltraGridCell o_bs = gr_lke.ActiveRow.Cells["cuoc_bs"];
+                        UltraGridCell o_vat = gr_lke.ActiveRow.Cells["vat"];
+                        UltraGridCell o_nt = gr_lke.ActiveRow.Cells["ma_nt"];
+                        if (o_cuoc.Text == "" || o_cuoc.Value.ToString() == "")
+                        {
+                            o_cuoc.Value = "0";
+                        }
+                        if (o_ppnl.Text == "" || o_ppnl.Value.ToString() == "")
+                        {
+                            o_ppnl.Value = "0";
+                        }
+                        if (o_bs.Value.ToString() == "")
+                        {
+                            o_bs.Value = "0";
+                        }
+                        if (o_vat.Value.ToString() == "")
+                        {
+                            o_vat.Value = "0";
+                        }
+                        string t_nt = o_nt.Value.ToString();
+                        if (t_nt == "")
+                        {
+                            t_nt = "VND";
+                            o_nt.Value = t_nt;
                         }
                         // With chk_vat ticked, VAT is replaced by 10 percent of cuoc_phat, rounded
                         // to a whole amount.
+                        double d_cuoc = double.Parse(o_cuoc.Value.ToString());
+                        double d_vat = 0;
                         if (chk_vat.Checked == true)
                         {
-                            gr_lke.ActiveRow.Cells["vat"].Value = Math.Round(double.Parse(gr_lke.ActiveRow.Cells["cuoc_phat"].Value.ToString()) * 0.1);
+                            d_vat = Math.Round(d_cuoc * 0.1);
+                            o_vat.Value = d_vat;
+                        }
+                        else
+                        {
+                            d_vat = double.Parse(o_vat.Value.ToString());
                         }
                         
                         // Example in VND: cuoc_phat 50000, ppnl 5000 and cuoc_bs 10000 with VAT
                         // ticked give vat 5000 and tong 70000. Other currencies keep the unrounded
                         // sum.
-                        if (gr_lke.ActiveRow.Cells["ma_nt"].Value.ToString() =="VND")
-                        {
-                            gr_lke.ActiveRow.Cells["tong"].Value = Math.Round(double.Parse(gr_lke.ActiveRow.Cells["cuoc_phat"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["ppnl"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["cuoc_bs"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["vat"].Value.ToString()),0);
-                        }
-                        else
-                        {
-                            if (gr_lke.ActiveRow.Cells["ma_nt"].Value.ToString() == "")
-                            {
-                                gr_lke.ActiveRow.Cells["tong"].Value =double.Parse(gr_lke.ActiveRow.Cells["cuoc_phat"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["ppnl"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["cuoc_bs"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["vat"].Value.ToString());
-                            }
-                            else
-                            {
-                                gr_lke.ActiveRow.Cells["tong"].Value =double.Parse(gr_lke.ActiveRow.Cells["cuoc_phat"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["ppnl"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["cuoc_bs"].Value.ToString()) + double.Parse(gr_lke.ActiveRow.Cells["vat"].Value.ToString());
-                            }
-                        }
+                        double d_tong = d_cuoc + double.Parse(o_ppnl.Value.ToString()) + double.Parse(o_bs.Value.ToString()) + d_vat;
+                        if (t_nt == "VND")
+                        {
+                            d_tong = Math.Round(d_tong, 0);
+                        }
+                        gr_lke.ActiveRow.Cells["tong"].Value = d_tong;
                         tong_cuoc();
                         grid2.next_cell(gr_lke);
                         P_DI_CHUYEN(t_cot);
@@ -404,6 +403,9 @@
                         P_CUOC_COD(); 
                         if (gr_lke.ActiveRow.Cells["cod"].Text.ToString().Trim() != "0" & gr_lke.ActiveRow.Cells["cod"].Text.ToString() != "")
                         {
+                            // Only this note depends on the unit, so the user record is read here
+                            // and not on every key press.
+                            se.se_nsd b_nsd = se.Fse_KTRA();
                             string a="";
                             // The listed units and b_kieu_cty "740" write the amount through
                             // chuyen.CH_CSO. Units 750 and 751 get an empty prefix, which every
@@ -557,15 +559,14 @@
                 // Recalculates cuoc_bs from the extra-service code in dv_bs as the partner service
                 // charge (the cuoc_dtac total) plus the COD charge from P_HOI_CUOC_COD. A blank
                 // dv_bs leaves cuoc_bs unchanged.
-                se.se_nsd b_nsd = se.Fse_KTRA();
                 double ok = 0; double tc = 0;
                 DataTable t_cuoc = new DataTable();
                 string tdv = gr_lke.ActiveRow.Cells["dv_bs"].Text;
-                string tsohieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
 
                 //tinh cuoc cộng thêm dịch vụ
                 if (tdv.Trim() != "")
                 {
+                    se.se_nsd b_nsd = se.Fse_KTRA();
                     string t_madt = "";
                     try
                     {
@@ -747,7 +748,6 @@
         {
             // thuyen records whether the country code was found in dr_den.
             int thuyen = 0;
-            se.se_nsd b_nsd = se.Fse_KTRA();
             // With chk_tn ticked, the code is checked as a province. A match in se.b_dt_tinh
             // (compared upper-cased), or any two-letter code, runs cuoc_chinh and moves on.
             if (chk_tn.Checked == true)
@@ -791,7 +791,12 @@
                 string ntinh = gr.ActiveRow.Cells["tinh"].Text.ToString().Trim();
                 try
                 {   //di den
-                    ntinh = dr_den.SelectedRow.Cells["ma"].Text;
+                    // Without a selected row the typed code stands; testing for it avoids
+                    // throwing and catching an exception on each Enter.
+                    if (dr_den.SelectedRow != null)
+                    {
+                        ntinh = dr_den.SelectedRow.Cells["ma"].Text;
+                    }
                 }
                 catch(Exception)
                 {
